The supplier sale ranking column code spells out six nearly identical column definitions in full, and it repeats the test for which report variants get a cost column in both price right branches. A change to a shared setting has to be made six times, and the two cost tests can drift apart unnoticed. Please tidy this so that the settings common to the added columns, and the rule for the cost column, are each stated once. Operators must see exactly the same columns, in the same order and with the same settings, as today.

The method lets the base class process the list, then works out which report variant it is dealing with from the flag on the first column, and appends columns according to the operator's rights. The behaviour is sound; the weakness is how often the same fact is written down. Each of the six templates is one very long object initializer with fifteen properties, and the flag is read from cols[0] afresh wherever it is needed.

Comparing the six initializers property by property, only five things differ: field, title, width, formatter and orderIndex. Width is 86 for sale_amt and 79 for the rest, and formatter is "amount" for four of them, "percent" for avg_rate and "qty" for stock_qty. Everything else is identical, including align "right", halign "center", sortable "1", hidden "0" and isPrint "1", plus the empty editor, checkbox, styler and operId. On lines this long, nobody can tell at a glance whether a difference is intended or a slip.

The second duplication matters more, because it is a rule and not just data. The test that the flag is RptSupplierSaleRankingSum or RptSupplierSaleRankingDaySum appears once under 进货价 and again under 零售价. If another variant ever needs the cost column and only one copy is updated, two operators looking at the same report would get different columns purely because of which right they hold. Nothing in the code would point at the mismatch.

I therefore want a small private static helper, CreateRankingColumn, that takes the flag and the five varying values and fills in the rest. The calls then read almost like a table. I keep width as an explicit argument instead of defaulting it to 79, since the one odd width is easier to notice when every call states its own. The helper takes width as an int, as it does orderIndex, which already receives int variables; width is probably an int on the entity as well, and the compiler will settle that.

For the variant, I read the flag once into a local straight after the base call and derive hasCostColumn from it. The position is important: the base class may well alter the list, so reading the flag any earlier could pick up a different first column. After that point, every column the method contributes goes on with Add, which appends, so the first element is still the same when the later tests run. The only removal, of kb_sale_amt, comes after the last use of the flag. An empty list still fails at the first cols[0] access following the base call, before any rights are looked up.

The stock block gets a lighter touch. Today it is a check of hasStockRight wrapped around a check for RptSupplierSaleRankingGoods, with nothing else in the outer block, so a single combined condition says the same thing with less nesting. I leave the HasStockRight call itself where it is, made for every variant, because moving it behind the variant test would change when the grant service is asked, and that is not what this work is about.

I considered flattening the price right branches as well, since 进货价 amounts to 批发价 and 零售价 together. That is tempting, but those branches also decide whether kb_sale_amt is dropped, and restructuring them mixes a change in the shape of the permission logic with a plain removal of repetition. With the cost rule named, the two branches are short enough to compare by eye, so I leave their structure alone.

Take a list whose first flag is RptSupplierSaleRankingDaySum and an operator holding 进货价. The present code compares cols[0].flag with both names, matches the second, and appends sale_amt, avg_cost_amt, avg_profitamt and avg_rate in that order. With the new code hasCostColumn is true and the same four are appended in the same order. The sale_amt column still carries title 销售金额, width 86 and formatter "amount", only now these arrive as arguments.

Now take RptSupplierSaleRankingGoods with the stock right and 进货价. Today both nested checks pass, so stock_qty and stock_price go in first, followed by sale_amt, avg_profitamt and avg_rate, with no cost column. Under the new code the combined stock condition is true and hasCostColumn is false, which gives the same five columns in the same sequence. If the stock right is absent, both versions skip the stock pair and go on to the price rights.

Nothing changes for callers. GridColumnGrantCtrlFactory creates this class with no arguments, and neither that nor the override's signature is affected. The most useful test would pin the appended columns for each variant against each combination of the three price rights, with and without the stock right, checking all fifteen properties and not only the field names. A mistyped argument in the helper calls, such as a swapped formatter or width, is the likeliest mistake here, and checking only the presence of columns would miss it.

@@ -21,10 +21,13 @@
         {
             // cols[0] is read after this call, so the list must hold at least one column.
             base.DealColumnsWithOperRights(operId, cols);
+            string flag = cols[0].flag;
+            // Only the Sum and DaySum variants have a cost column.
+            bool hasCostColumn = flag == "RptSupplierSaleRankingSum" || flag == "RptSupplierSaleRankingDaySum";
             // These are the default order indexes. Under them, profit and rate sort at 5 and 6,
             // ahead of sale and cost amount at 13 and 14.
             int sale_amt_index = 13, avg_cost_amt_index = 14, avg_profitamt_index = 5, avg_rate_index = 6, stock_qty_index = 15, stock_price_index = 16;
-            switch (cols[0].flag)
+            switch (flag)
             {
                 case "RptSupplierSaleRankingGoods":
                     // For the goods variant, the six added columns take consecutive indexes 13 to
@@ -35,30 +38,27 @@
             OperGrantService grantSrv = new OperGrantService();
             // Each template copies the caller's flag so that it joins the same grid. Only the
             // templates chosen below are added.
-            var sale_amt = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "sale_amt", title = "销售金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = sale_amt_index, operId = "" };
-            var avg_cost_amt = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_cost_amt", title = "销售成本", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = avg_cost_amt_index, operId = "" };
-            var avg_profitamt = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_profitamt", title = "毛利", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = avg_profitamt_index, operId = "" };
-            var avg_rate = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "avg_rate", title = "毛利率", width = 79, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = avg_rate_index, operId = "" };
-            var stock_qty = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "stock_qty", title = "库存", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = stock_qty_index, operId = "" };
-            var stock_price = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "stock_price", title = "库存金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = stock_price_index, operId = "" };
+            var sale_amt = CreateRankingColumn(flag, "sale_amt", "销售金额", 86, "amount", sale_amt_index);
+            var avg_cost_amt = CreateRankingColumn(flag, "avg_cost_amt", "销售成本", 79, "amount", avg_cost_amt_index);
+            var avg_profitamt = CreateRankingColumn(flag, "avg_profitamt", "毛利", 79, "amount", avg_profitamt_index);
+            var avg_rate = CreateRankingColumn(flag, "avg_rate", "毛利率", 79, "percent", avg_rate_index);
+            var stock_qty = CreateRankingColumn(flag, "stock_qty", "库存", 79, "qty", stock_qty_index);
+            var stock_price = CreateRankingColumn(flag, "stock_price", "库存金额", 79, "amount", stock_price_index);
             List<PriceGrantType> rights = grantSrv.GetPriceRights(operId);
             bool hasStockRight = grantSrv.HasStockRight(operId);
-            if (hasStockRight)
+            // Stock columns are added only for the goods variant, and only when the operator
+            // holds the stock right.
+            if (hasStockRight && flag == "RptSupplierSaleRankingGoods")
             {
-                // Stock columns are added only for the goods variant, and only when the operator
-                // holds the stock right.
-                if (cols[0].flag == "RptSupplierSaleRankingGoods")
-                {
-                    cols.Add(stock_qty);
-                    cols.Add(stock_price);
-                }
+                cols.Add(stock_qty);
+                cols.Add(stock_price);
             }
             // With 进货价 the operator gets sale amount, profit and rate. The cost column is added
             // only for the Sum and DaySum variants, so the goods variant gets three columns here.
             if (rights.Contains(PriceGrantType.进货价))
             {
                 cols.Add(sale_amt);
-                if (cols[0].flag == "RptSupplierSaleRankingSum" || cols[0].flag == "RptSupplierSaleRankingDaySum")
+                if (hasCostColumn)
                     cols.Add(avg_cost_amt);
                 cols.Add(avg_profitamt);
                 cols.Add(avg_rate);
@@ -73,7 +73,7 @@
                 }
                 if (rights.Contains(PriceGrantType.零售价))
                 {
-                    if (cols[0].flag == "RptSupplierSaleRankingSum" || cols[0].flag == "RptSupplierSaleRankingDaySum")
+                    if (hasCostColumn)
                         cols.Add(avg_cost_amt);
                     cols.Add(avg_profitamt);
                     cols.Add(avg_rate);
@@ -87,5 +87,29 @@
                 }
             }
         }
+
+        // Builds one of the added columns. They differ only in the values passed in; every other
+        // setting is common to all of them.
+        private static t_sys_grid_column_setting CreateRankingColumn(string flag, string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = flag,
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
